When the device stays silent, a U disk file query keeps going through all its attempts. With the default settings that is well over twenty seconds of waiting and repeated commands, and nothing in the program can call it off. Other code using the form should be able to tell whether a file query is in progress and to stop it. A stopped query should end promptly, send no further attempts, show no file list and report failure, though a command already being sent may finish first. Queries started afterwards, and queries nobody stops, must behave as they do today.

The file query is built for patience. It takes three attempts by default, and each silent attempt waits 8000 ms for a reply and then pauses for another 200 ms. The comment beside the wait does the sum: about 24.6 s before false comes back. That suits a slow device, but it is a long time for someone who has already realised that the disk is not plugged in or that the wrong query was started.

The cause is simple. The wait races the reply against a plain `Task.Delay(timeoutMs)`, and the loop is bounded only by `retries`. Neither has any input besides the numbers passed at the start. Once the call is running, only a non-blank reply can finish it early, and no outside code can even ask whether it is running.

Shorter defaults would be the cheap answer, but they would change the outcome for devices that legitimately need the full eight seconds, and they would still leave the user with no say. The better fit is a way to stop a running query that leaves the timing alone for everyone who never uses it.

I considered adding a cancellation token as a third optional parameter. The method is private, though, so only this form could supply one, and every call site would have to create a source and keep it somewhere. The setup dialog in another project creates this form and holds a reference to it, so a public member on the form is more useful. I therefore add `StopUDiskFileQuery` and `IsUDiskFileQueryRunning`, and `TryQueryUDiskFilesAsync` keeps its signature and defaults.

Nothing in the file query prevents two calls from overlapping, so a single "current query" field would be fragile: the second call would overwrite the first, and a stop would miss one of them. Instead, running queries share one `CancellationTokenSource` and a counter. A stop takes the shared source, puts a fresh one in its place and cancels the old one. Everything in progress ends, and a query started a moment later holds a token that has not been touched.

The counter has to come down on every exit, including an exception. Wrapping the whole loop in another try/finally would push all of it one level deeper, so I move the attempts into `RunUDiskFileQueryAsync` and let the existing method do the bookkeeping around it. The check for a missing or closed device stays in front, so a call that fails at once is never counted as running.

Locking needs a little care. Cancelling a source can run continuations on the thread that calls `Cancel`, and one of those may reach the code that lowers the counter. Cancelling while holding the lock would run that code inside the critical section, so the swap happens under the lock and the cancel after it. I also leave the replaced source undisposed. It holds no timer or wait handle here, so disposing it would gain little, and a query that is still ending may yet use its token.

Inside the attempt, the delay takes the token, so a stop makes it complete early. `Task.WhenAny` does not throw when its winner is a cancelled task; it just returns it. The code then checks the token and returns false directly. Letting a cancellation exception escape instead would land in the general catch, which reports an error, and a deliberate stop is not an error.

A stop can also arrive at awkward moments. During the pause between attempts it is picked up at the top of the next pass, at most about 200 ms later, before another command goes out. While the command is being sent, the send is allowed to finish, because `DONE_CKUDISKNUM` accepts nothing that could interrupt it. The delay is then created with an already cancelled token and ends immediately. How promptly a stop works in that case depends on how long the send blocks, which is probably short but still has to be checked on real hardware.

The subtle case is a reply that has arrived but is not yet on screen. The attempt resumes off the UI thread and uses `Invoke` to show the list, and a click on a stop button may be handled before that call gets its turn. So the token is checked again inside the delegate, and the method returns whether the list was actually shown. When the stop comes from the UI thread this is conclusive. From another thread, a stop that lands just after that check loses to the display, which I accept. A list already being shown stays up.

Take the defaults and a silent device, with the user giving up 3000 ms into the first wait. Today that wish has nowhere to go: further commands go out at roughly 8.2 s and 16.4 s, and false arrives at about 24.6 s, not counting the sends. With the new code the first wait ends at about 3000 ms, only one command has been sent, and the result is false. If the device answers after 2000 ms and nobody stops anything, both versions show the list and return true.

False now covers a stopped query as well as a failed one. A caller that shows a message on failure will probably show it after a stop too. The code that issued the stop knows it did so, and its return value says whether a query was in progress, so I prefer this to changing the result type. The device may still answer an abandoned command, and a query started right away could pick that answer up. A retry after a timeout is already exposed to the same thing, and the answer is still a file list.

Tests should pin down a few points with an analyzer that can be kept silent. A stop during the wait returns false well before the timeout, with exactly one command sent. A stop with nothing running returns false and does not affect the next query. Two overlapping queries both end on one stop. A stop issued from the UI thread before the queued display runs leaves the list unshown. The running flag is back to false after success, timeout, stop and an exception.

Some comments need to follow the behaviour. The note about blank replies and the one about the 24.6 s total both describe the timeout as the only other way out, so each gains the stop. The description at the top of the file and the summary of the query method mention it as well. I leave the choice of button, and whether closing the form should stop a query, to the code that owns those events.

@@ -2,13 +2,15 @@
  * Queries the connected device's U disk through its data analyzer in two ways. A number query
  * shares one in-flight task and applies the count only when it succeeds. A file-list query makes
  * several attempts, each subscribing to the analyzer's file-info event, sending the check command
- * on a worker thread and waiting for a reply or a timeout. Replies reach the form on the UI
- * thread, and a numeric-control setter marshals to that thread the same way.
+ * on a worker thread and waiting for a reply or a timeout. Running file-list queries can be
+ * stopped from outside, which ends the wait and skips the remaining attempts. Replies reach the
+ * form on the UI thread, and a numeric-control setter marshals to that thread the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using FCollector.DataStruct;
+using System.Threading;
 using System.Threading.Tasks;
 using FCollector.Base;
 using FCollector.FunctionClass;
@@ -27,6 +29,53 @@
     {
         #region UDisk query (no extra UI buttons)
 
+        // Guards the two fields below: a file query starts on the caller's thread but can end on
+        // a thread-pool thread.
+        private readonly object udiskFileQueryLock = new object();
+
+        // Shared by all file queries now running. A stop puts a new source in its place, so
+        // queries started later are not affected.
+        private CancellationTokenSource udiskFileQueryStop = new CancellationTokenSource();
+
+        private int udiskFileQueryCount = 0;
+
+        /// <summary>
+        /// 是否有U盘文件查询正在执行。
+        /// </summary>
+        public Boolean IsUDiskFileQueryRunning
+        {
+            get
+            {
+                lock (udiskFileQueryLock)
+                {
+                    return udiskFileQueryCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止所有正在执行的U盘文件查询：不再重试，不显示结果，查询返回 false。
+        /// 正在发送的指令会先发送完毕，已经开始显示的结果不受影响。
+        /// </summary>
+        /// <returns>调用时有查询正在执行则返回 true，否则返回 false。</returns>
+        public Boolean StopUDiskFileQuery()
+        {
+            CancellationTokenSource stop;
+            lock (udiskFileQueryLock)
+            {
+                if (udiskFileQueryCount == 0)
+                    return false;
+
+                stop = udiskFileQueryStop;
+                udiskFileQueryStop = new CancellationTokenSource();
+            }
+
+            // Cancel can run the continuation of a waiting query on this thread, so it is called
+            // after the lock is released.
+            stop.Cancel();
+            return true;
+        }
+
         /// <summary>
         /// 等待（或发起）U 盘数查询，只有查询成功时才写入当前 U 盘数。
         /// </summary>
@@ -53,6 +102,7 @@
 
         /// <summary>
         /// 发送U盘文件查询指令，等待设备返回文件信息并显示查询结果。
+        /// 执行期间可用 StopUDiskFileQuery 停止，停止后返回 false。
         /// </summary>
         private async Task<Boolean> TryQueryUDiskFilesAsync(int retries = 3, int timeoutMs = 8000)
         {
@@ -61,9 +111,41 @@
             if (adcpDevice == null || adcpDevice.DataAnalyzer == null || !adcpDevice.Comm.IsOpen)
                 return false;
 
+            CancellationToken stopToken;
+            lock (udiskFileQueryLock)
+            {
+                stopToken = udiskFileQueryStop.Token;
+                udiskFileQueryCount++;
+            }
+
+            try
+            {
+                return await this.RunUDiskFileQueryAsync(retries, timeoutMs, stopToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Runs for success, timeout, stop and exception alike, so the count always comes
+                // back to zero.
+                lock (udiskFileQueryLock)
+                {
+                    udiskFileQueryCount--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 执行U盘文件查询的各次尝试，stopToken 被取消后尽快返回 false。
+        /// </summary>
+        private async Task<Boolean> RunUDiskFileQueryAsync(int retries, int timeoutMs, CancellationToken stopToken)
+        {
             // 通过临时挂接 SendFileInfoList/SendingStrs，把读取到的文件信息显示到数据文件查询窗口（不改变结果）
             for (int attempt = 0; attempt < retries; attempt++)
             {
+                // A stop made during the pause after the previous attempt is noticed here, before
+                // another command is sent.
+                if (stopToken.IsCancellationRequested)
+                    return false;
+
                 // Each attempt gets its own completion source, so a late reply to an earlier
                 // attempt cannot complete the current wait.
                 var tcs = new TaskCompletionSource<string>();
@@ -75,8 +157,8 @@
                     try
                     {
                         // Blank replies are ignored, so the wait goes on until a non-blank string
-                        // arrives or the timeout ends; TrySetResult keeps a second reply from
-                        // throwing.
+                        // arrives, the timeout ends or the query is stopped; TrySetResult keeps a
+                        // second reply from throwing.
                         if (!string.IsNullOrWhiteSpace(fileInfo))
                             tcs.TrySetResult(fileInfo);
                     }
@@ -108,8 +190,14 @@
                     }
 
                     // With the defaults, each silent attempt waits 8000 ms plus the 200 ms pause,
-                    // so three attempts take at least about 24.6 s before false is returned.
-                    Task winner = await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs)).ConfigureAwait(false);
+                    // so three attempts take at least about 24.6 s before false is returned,
+                    // unless the query is stopped.
+                    Task winner = await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs, stopToken)).ConfigureAwait(false);
+
+                    // A stop completes the delay early, and WhenAny does not throw for it. It
+                    // also wins over a reply that has arrived but is not shown yet.
+                    if (stopToken.IsCancellationRequested)
+                        return false;
 
                     if (ReferenceEquals(winner, tcs.Task))
                     {
@@ -121,11 +209,22 @@
                             // ConfigureAwait(false) lets execution resume off the UI thread, so
                             // the result is marshalled through Invoke whenever the form has a
                             // window handle.
+                            bool shown = false;
+                            Action show = delegate ()
+                            {
+                                // The UI thread may have handled a stop while this call was
+                                // queued, so the token is checked once more here.
+                                if (stopToken.IsCancellationRequested)
+                                    return;
+                                this.ShowFileQueryResult(fileList);
+                                shown = true;
+                            };
+
                             if (this.IsHandleCreated)
-                                this.Invoke(new Action(delegate () { this.ShowFileQueryResult(fileList); }));
+                                this.Invoke(show);
                             else
-                                this.ShowFileQueryResult(fileList);
-                            return true;
+                                show();
+                            return shown;
                         }
                     }
 
